Converting a DataTable back into Lg objects only works when the ten columns stand in exactly the order the class creates them. A table holding the very same LG columns in another order, for instance after a query, a merge or a column reorder in a grid, is quietly turned into an empty array, even though every value is read by column name anyway. Callers should be able to opt into accepting such tables. Names must still match exactly, no column may be missing or extra, and the current strict behaviour should stay the default.

Today ToType(DataTable) first asks IsTableValid whether the table looks like the one CreateTable builds. That check compares the column counts and then walks the columns by index, requiring tempDt.Columns[i].ColumnName to equal dt.Columns[i].ColumnName for every position. If any name sits one place off, the method returns false and ToType hands back an empty array. No exception is thrown and nothing tells the caller why.

The positional rule is stricter than the conversion needs. Inside the loop every cell is fetched by name: dr["IK"] for the integer and dr.Field<string>("...") for the nine text columns. Nothing in ToType depends on where a column stands. So a table whose columns are the right ten names in a different order would convert perfectly well. It is rejected only by the guard. I think that is the gap worth closing, since this class exists to move LG records between objects and tables, and tables coming back from elsewhere do not always keep the order.

A concrete case shows it. Take a table with the same ten columns, but with IK moved from the first to the last position, and one row where IK is 260100023 and Leistungsgruppennummer is "1". Under the present lines the count check passes with ten against ten. At index 0 the template says "IK" while the table says "EntlassenderStandort", so IsTableValid returns false and ToType returns new Lg[0]. The row is lost. Under the new lines, ToType(dt) still returns the empty array. ToType(dt, true) returns one Lg with IK 260100023 and Leistungsgruppennummer "1", read through the same by-name accessors as before.

I do not want to simply drop the order check. Existing callers get an empty array for reordered tables today, and some may rely on that as a signal that a table is not an LG table in the expected layout. So the relaxed matching becomes something the caller asks for. The existing ToType(DataTable) keeps its signature and becomes a thin call to a new overload ToType(DataTable, bool ignoreColumnOrder) with false. Every current call compiles unchanged and gets exactly what it gets now.

I prefer an overload to an optional parameter on the existing method. Changing the signature of a public static method would break anything compiled against the old one, and the overload costs nothing.

IsTableValid gains the same flag. The null handling stays first and untouched: dt?.Columns.Count is null for a null dt, which never equals the template count, so both modes return false without a NullReferenceException. The count comparison also stays in front of the branch. That matters for the relaxed mode, because the name check only proves that every template name is present, and the equal count rules out extra columns. With the flag unset, control falls through to the positional loop exactly as before, so strict mode is unchanged.

For the relaxed mode I add a small helper, HasAllColumnNames. For each column of the template it looks for a column in dt whose ColumnName is equal under ==, and fails as soon as one is missing. I could have used dt.Columns.Contains, which looks shorter. But the collection's own name lookup can fall back to a match that ignores case when only one column fits. That would let "ik" pass where the positional check rejects it. The existing comment stresses case-sensitive matching, and the relaxed mode should only relax position, not spelling. So the helper compares names itself with the same operator the positional loop uses.

The set logic holds up. The ten template names are distinct. A DataTable cannot hold two columns with exactly the same name. The counts are already known to be equal. So if each of the ten template names is found in dt, then dt's ten names are exactly the template's ten names, with none extra, none missing and none duplicated. Once that holds, every name lookup in the ToType loop resolves to the intended column. Even a column named "ik" could not sit beside "IK" here, because it would push the count to eleven.

Some edge cases are worth stating. A table with the right names in the right order passes in both modes and converts identically. A reordered table with a lowercase "ik" fails in both modes, because == finds no "IK". A table with an eleventh column fails in both modes at the count check. A table with nine columns fails there too. A table with zero rows and reordered columns gives an empty array in both modes, but in relaxed mode it is a genuinely empty result rather than a rejection. The caller cannot tell these apart, which is also true today.

Types are still not compared in either mode. That existing behaviour stays as documented. An IK column of the wrong type still throws InvalidCastException in the unboxing cast, and a numeric value in a text column still throws from Field<string>. The relaxed check changes where columns may stand, not what they may contain.

Several comments have to follow. The file header says ToType works after IsTableValid "has matched each column name in order". That becomes wrong once order can be waived, so I reword it to say the order is checked unless the caller lets it differ. The summary on the new overload spells out what is relaxed and what is not: names must match case-sensitively, no column may be missing or added, and the result is otherwise an empty array. The comment in the ToType loop gets a short note that cells are read by name, which is why relaxed tables convert the same. The comment above the positional loop in IsTableValid stays true as written, because that loop still runs only in the strict case.

AddRow, CreateTable and ToDataTable need no change. Tables produced by this class always come out in CreateTable order and pass either check. The option matters only for tables built or reshaped elsewhere.

Tests should pin down several things. First, a table from ToDataTable round-trips through both ToType overloads to equal values. Second, a copy of that table with IK moved to the end gives an empty array from ToType(dt) and from ToType(dt, false), and the original values from ToType(dt, true). Third, renaming one column to a different case gives an empty array from all three calls. Fourth, adding an eleventh column, or removing one, gives an empty array in relaxed mode too. Fifth, a null table still yields an empty array and no exception for both flag values.

@@ -1,8 +1,8 @@
 /*
  * Converts the LG records of a GRP file between Lg objects and a ten-column DataTable in which
  * only IK is an int. CreateTable defines the columns, and ToDataTable builds a new table and fills
- * it through AddRow. After IsTableValid has matched each column name in order, ToType turns rows
- * back into objects by name.
+ * it through AddRow. After IsTableValid has matched each column name, in order unless the caller
+ * lets the order differ, ToType turns rows back into objects by name.
  */
 using Norbemex.Grouper.Datentypen;
 using System;
@@ -54,7 +54,18 @@
         /// </summary>
         public static Lg[] ToType(DataTable dt)
         {
-            if (!IsTableValid(dt))
+            return ToType(dt, false);
+        }
+
+        /// <summary>
+        /// Like ToType(DataTable), but with ignoreColumnOrder set the ten columns of CreateTable may
+        /// stand in any order, as after a query or a merge that rearranged them. The names must
+        /// still match case-sensitively and no column may be missing or added; otherwise an empty
+        /// array is returned. With ignoreColumnOrder unset the order is checked as before.
+        /// </summary>
+        public static Lg[] ToType(DataTable dt, bool ignoreColumnOrder)
+        {
+            if (!IsTableValid(dt, ignoreColumnOrder))
                 return new Lg[0];
 
             // The result has one element per row, so zero rows give an empty array.
@@ -65,7 +76,8 @@
                 var dr = dt.Rows[i];
                 types[i] = new Lg();
                 // IK is the only unboxing cast in the loop; the nine text columns use
-                // Field<string>.
+                // Field<string>. Every cell is read by name, so a table accepted with
+                // ignoreColumnOrder converts the same as one in CreateTable order.
                 types[i].IK = (System.Int32)dr["IK"];
                 types[i].EntlassenderStandort = dr.Field<string>("EntlassenderStandort");
                 types[i].Entgeltbereich = dr.Field<string>("Entgeltbereich");
@@ -111,7 +123,7 @@
             return dt;
         }
 
-        private static bool IsTableValid(DataTable dt)
+        private static bool IsTableValid(DataTable dt, bool ignoreColumnOrder)
         {
             var tempDt = CreateTable();
 
@@ -119,6 +131,11 @@
             // the check fails without a NullReferenceException.
             if (tempDt.Columns.Count != dt?.Columns.Count)
                 return false;
+
+            // The equal count above rules out extra columns, so only the presence of each
+            // template name remains to be checked when the order may differ.
+            if (ignoreColumnOrder)
+                return HasAllColumnNames(tempDt, dt);
 
             // Names are matched by position and case-sensitively. Types are not compared, which
             // leaves them to the reads in ToType.
@@ -128,5 +145,31 @@
 
             return true;
         }
+
+        private static bool HasAllColumnNames(DataTable template, DataTable dt)
+        {
+            // The collection's own name lookup can fall back to a match that ignores case, so
+            // names are compared with == here to stay as strict as the positional check.
+            foreach (DataColumn expected in template.Columns)
+            {
+                var found = false;
+
+                foreach (DataColumn actual in dt.Columns)
+                {
+                    if (actual.ColumnName == expected.ColumnName)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            // The counts are equal and a DataTable holds no two columns of the same name, so
+            // finding every template name means both tables have the same set of names.
+            return true;
+        }
     }
 }
